Checking whether a member overrides a known member by signature is supported for methods, properties and events. Checking whether it implements a known interface member is not. A class method that implements an interface method, implicitly or explicitly, is never recognised, because interface implementation is not overriding. This means upgrade rules cannot find user code such as `Dispose` or a member of a platform interface. The helpers should also tell whether a method, property or event implements an interface member with a given signature. That should include members reached through overrides, and there should be one combined check for "overrides or implements".

Today the three `Overrides` extensions cover the only relationship between a member and a known signature. Each one starts at the symbol and loops while `IsOverride` is true. It steps to `OverriddenMethod`, `OverriddenProperty` or `OverriddenEvent` and compares that ancestor's signature with the one it was given. Methods compare with `GetGenericSignature()`. Properties and events compare with plain `GetSignature()`. A null overridden member ends the walk, and so does reaching a member that is not an override.

That is right for class inheritance, but it misses interfaces completely. Take `class Foo : IDisposable` with `public void Dispose()`. `IsOverride` is false, so `Overrides` returns false for the signature of `IDisposable.Dispose` without comparing anything. The same happens with an explicit implementation such as `void IDisposable.Dispose()`. Its symbol name even carries the interface name, and it is still not an override. For a tool that upgrades code against a changed API, interface members matter as much as virtual ones. When a platform interface loses a member or changes its shape, the implementing classes are exactly the code that has to be found.

I want a matching `Implements` for each of the three member kinds. I also want a combined `OverridesOrImplements` on `ISymbol` that picks the right pair by the symbol's runtime kind. Extending `Overrides` itself so that it also matches interface members would be shorter. But that silently changes what every existing call site means, and "overrides" is a precise word a rule author may rely on. Separate methods keep the current results as they are. Callers who want the looser test can ask for it by name.

All three kinds share the hard part: finding which interface members a given member implements. I put that in one private iterator, `GetImplementedInterfaceMembers`. It takes the member's `ContainingType`, goes through `AllInterfaces`, and for each interface member of the same `Kind` asks the containing type for `FindImplementationForInterfaceMember`. Whenever the result is the member itself, it yields that interface member.

I considered matching by name, which the code would make easy through `Name` or `GetMembers(name)`. I rejected it. Explicit implementations are named with the interface prefix, so a name lookup would miss them. A name match would also not prove implementation when overloads differ only by parameters. Letting Roslyn resolve the implementation covers implicit and explicit cases the same way.

Symbols reached through a constructed generic type, or a constructed generic method, are not the same objects as their declarations. So the iterator compares `OriginalDefinition` on both sides. Suppose a call site hands in `Repo<int>.Get`. The containing type is `Repo<int>`, the interfaces are constructed as well, and `FindImplementationForInterfaceMember` returns the member in the constructed type. Both original definitions are the declared `Repo<T>.Get`, so the match holds.

The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` becomes the one new import. I keep it as a lazy `yield` iterator so that `Implements` can stop at the first hit. I do not pull in LINQ, because plain loops read the same way as the rest of the file.

Overrides need care. `Derived.Dispose` may override `Base.Dispose`, and `Base` is the type that declares `IDisposable`. Whether Roslyn reports the override or the base method as the implementation, when asked from `Derived`, probably depends on the case. Rather than rely on that, each `Implements` walks the same override chain that `Overrides` walks: the member itself, then its overridden member while `IsOverride` holds, stopping at null. It checks the implemented interface members at each step. An override therefore counts as implementing whatever its ancestors implement, and that matches runtime dispatch through the interface.

The signature comparison copies the choices already made for overriding. Method matches use `GetGenericSignature()`, so a generic interface method such as `M<T>` compares by its open definition. Property and event matches use `GetSignature()`. A rule author can then use the same signature string for a base-class member and an interface member without learning a second format.

Members of a constructed generic interface, such as `IEnumerable<string>.GetEnumerator`, render with their type arguments, exactly as overridden members of constructed base classes already do. I leave that as it is. Changing it only for interfaces would make the two checks disagree.

Several edge cases are involved. Static members return nothing from the iterator. Without that guard a static helper would never match anything anyway, and static abstract interface members are out of scope for upgrade rules. A member with no containing type yields nothing. An interface member examined on its own interface probably finds no implementation in most cases, so it yields nothing.

There is one case the approach cannot see. A non-virtual `Base.M` is picked up as the implementation only because `Derived : Base, IFoo` declares the interface. Asked from `Base`, no interface applies, so `Implements` stays false for `Base.M`. That is a real limit of working from the member alone. I document the intent in the summaries rather than scan every derived type.

`OverridesOrImplements` is a pattern `switch` over `IMethodSymbol`, `IPropertySymbol` and `IEventSymbol`. Each case returns `Overrides || Implements`, and every other symbol, including null, falls to `default` and returns false. The file already uses `is` patterns, so the language level is not a concern.

For documentation, each `Overrides` gains a `<remarks>` line saying that interface implementations are not considered, with a `cref` to the matching `Implements`. The class summary now names interface implementation among its concerns. No existing comment becomes false, and no existing result, exception or signature format changes.

Two examples show the difference. For `public void Dispose()` in `Foo : IDisposable`, `Overrides` with the rendered signature of `IDisposable.Dispose` is false today and stays false. `Implements` with that signature is true, and so is `OverridesOrImplements`. For `public override string ToString()` in the same class, `Overrides` with the signature of `object.ToString` stays true. `Implements` is false because no interface declares it, and `OverridesOrImplements` is true through the override branch.

Tests should pin down implicit and explicit method implementation and property and event implementation. They should cover an override whose base method implements the interface, and a generic interface method compared by its open definition. They should check that a static member and a type with no interfaces give false. Finally, they should confirm that `Overrides` still returns false for a plain interface implementation.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 
 namespace Kentico.CodeUpgrade
 {
-    /// <summary>Helper extensions for CSharp symbols</summary>
+    /// <summary>Helper extensions for CSharp symbols - signatures, type checks, overriding and interface implementation</summary>
     internal static class SymbolExtensions
     {
         /// <summary>
@@ -51,6 +52,7 @@
         /// <param name="symbol">Symbol to check</param>
         /// <param name="signature">Signature to check for overriding</param>
         /// <returns><c>true</c> if the method overrides a method with the given signature</returns>
+        /// <remarks>Interface methods that the method implements are not considered, see <see cref="Implements(IMethodSymbol, string)"/></remarks>
         public static bool Overrides(this IMethodSymbol symbol, string signature)
         {
             // Check all overriden methods
@@ -77,10 +79,35 @@
             return false;
         }
 
+        /// <summary>Check if the given method symbol implements an interface method based on the given signature</summary>
+        /// <param name="symbol">Symbol to check</param>
+        /// <param name="signature">Signature of the interface method</param>
+        /// <returns><c>true</c> if the method, or any method it overrides, implements an interface method with the given signature, implicitly or explicitly</returns>
+        public static bool Implements(this IMethodSymbol symbol, string signature)
+        {
+            // An override also implements whatever its overridden ancestors implement, so the
+            // whole override chain is searched.
+            for (IMethodSymbol current = symbol; current != null; current = current.IsOverride ? current.OverriddenMethod : null)
+            {
+                foreach (ISymbol implemented in GetImplementedInterfaceMembers(current))
+                {
+                    // The generic form is used in the same way as for overriding, so a generic
+                    // interface method compares by its open definition.
+                    if (implemented is IMethodSymbol method && method.GetGenericSignature() == signature)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>Check if the given property symbol overrides another property based on the given signature</summary>
         /// <param name="symbol">Symbol to check</param>
         /// <param name="signature">Signature to check for overriding</param>
         /// <returns><c>true</c> if the property overrides a property with the given signature</returns>
+        /// <remarks>Interface properties that the property implements are not considered, see <see cref="Implements(IPropertySymbol, string)"/></remarks>
         public static bool Overrides(this IPropertySymbol symbol, string signature)
         {
             // Check all overriden properties
@@ -104,10 +131,33 @@
             return false;
         }
 
+        /// <summary>Check if the given property symbol implements an interface property based on the given signature</summary>
+        /// <param name="symbol">Symbol to check</param>
+        /// <param name="signature">Signature of the interface property</param>
+        /// <returns><c>true</c> if the property, or any property it overrides, implements an interface property with the given signature, implicitly or explicitly</returns>
+        public static bool Implements(this IPropertySymbol symbol, string signature)
+        {
+            // An override also implements whatever its overridden ancestors implement
+            for (IPropertySymbol current = symbol; current != null; current = current.IsOverride ? current.OverriddenProperty : null)
+            {
+                foreach (ISymbol implemented in GetImplementedInterfaceMembers(current))
+                {
+                    // Properties compare by plain signature, as they do for overriding
+                    if (implemented is IPropertySymbol property && property.GetSignature() == signature)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>Check if the given event symbol overrides another event based on the given signature</summary>
         /// <param name="symbol">Symbol to check</param>
         /// <param name="signature">Signature to check for overriding</param>
         /// <returns><c>true</c> if the property overrides a event with the given signature</returns>
+        /// <remarks>Interface events that the event implements are not considered, see <see cref="Implements(IEventSymbol, string)"/></remarks>
         public static bool Overrides(this IEventSymbol symbol, string signature)
         {
             // Check all overriden events
@@ -127,6 +177,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>Check if the given event symbol implements an interface event based on the given signature</summary>
+        /// <param name="symbol">Symbol to check</param>
+        /// <param name="signature">Signature of the interface event</param>
+        /// <returns><c>true</c> if the event, or any event it overrides, implements an interface event with the given signature, implicitly or explicitly</returns>
+        public static bool Implements(this IEventSymbol symbol, string signature)
+        {
+            // An override also implements whatever its overridden ancestors implement
+            for (IEventSymbol current = symbol; current != null; current = current.IsOverride ? current.OverriddenEvent : null)
+            {
+                foreach (ISymbol implemented in GetImplementedInterfaceMembers(current))
+                {
+                    if (implemented is IEventSymbol eventSymbol && eventSymbol.GetSignature() == signature)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Check if the given member symbol overrides or implements another member based on the given signature</summary>
+        /// <param name="symbol">Symbol to check</param>
+        /// <param name="signature">Signature of the overridden or implemented member</param>
+        /// <returns><c>true</c> if the symbol is a method, property or event that overrides a base member or implements an interface member with the given signature</returns>
+        public static bool OverridesOrImplements(this ISymbol symbol, string signature)
+        {
+            switch (symbol)
+            {
+                case IMethodSymbol method:
+                    return method.Overrides(signature) || method.Implements(signature);
+                case IPropertySymbol property:
+                    return property.Overrides(signature) || property.Implements(signature);
+                case IEventSymbol eventSymbol:
+                    return eventSymbol.Overrides(signature) || eventSymbol.Implements(signature);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>Gets symbols constructor signature - this method generates class CTOR signature (only for non-generic constructors)</summary>
@@ -212,5 +302,42 @@
                 return symbol.GetGenericSignature();
             }
         }
+
+        /// <summary>Gets interface members that the given member implements, implicitly or explicitly, within its containing type</summary>
+        /// <param name="member">Method, property or event symbol</param>
+        /// <returns>Implemented interface members, as seen from the interfaces of the containing type</returns>
+        private static IEnumerable<ISymbol> GetImplementedInterfaceMembers(ISymbol member)
+        {
+            INamedTypeSymbol containingType = member.ContainingType;
+
+            // Only instance members are considered, and a member with no containing type has no
+            // interfaces to implement.
+            if (containingType == null || member.IsStatic)
+            {
+                yield break;
+            }
+
+            foreach (INamedTypeSymbol interfaceType in containingType.AllInterfaces)
+            {
+                foreach (ISymbol interfaceMember in interfaceType.GetMembers())
+                {
+                    // Explicit implementations carry the interface name in their own name, so
+                    // members are matched by kind and resolved through the type instead of by name.
+                    if (interfaceMember.Kind != member.Kind)
+                    {
+                        continue;
+                    }
+
+                    ISymbol implementation = containingType.FindImplementationForInterfaceMember(interfaceMember);
+
+                    // Original definitions are compared so a member reached through a constructed
+                    // generic type or method still matches its declaration.
+                    if (implementation != null && implementation.OriginalDefinition.Equals(member.OriginalDefinition))
+                    {
+                        yield return interfaceMember;
+                    }
+                }
+            }
+        }
     }
 }
